The alliance search result page offers Join to any player who is in no alliance, even when the member count beside the button already says 20/20. The button also stays live after it is pressed, so an impatient player can send the same request several times, and a failed join changes nothing in the window. Offer Join only when it can lead somewhere: the alliance has a free place and no earlier request is still waiting for its answer. When a join fails, the player should be able to try again from the same page. Pages opened from a picked alliance and from a search must behave alike.

The visibility of the join button rests on one fact today. Both SetUpSearchUI and OnSetSearchUI read hasConfraternity from the user's alliance info and call SetButton_Join_Visable(!hasConfraternity). Nothing else is asked, although the same methods also read currentMemeber and maxMember and hand them to SetAllianceMemberCount. The page therefore knows that an alliance is full, prints it, and still invites the player to join.

The second gap is in time. JoinFun takes the brief, shows the hint built from text 559 and calls JoinConfraternity with the id. It keeps no record that a request is on its way, and the button is left as it was. Two quick presses mean two hints and two requests. OnJoinFaild has an empty body, so as far as this window is concerned a failure and a silence look the same.

I see these as one problem: the button does not reflect whether pressing it makes sense. The answer needs three conditions together: the player is in no alliance, the alliance has room, and no request is waiting. I want that rule written once, because it is needed when a page is filled, when a request goes out, when a failure comes back, and at the press itself.

The obstacle to writing it once is that the page is filled by two nearly identical bodies. One reads from mPickedInfo, the other from its info argument, and the rest is the same sequence of setters. If I put the new rule into both, the next adjustment has to be made twice as well. So SetUpSearchUI hands mPickedInfo to OnSetSearchUI, which does the filling for everybody. I keep both names, since OnSetSearchUI is probably reached by name from elsewhere, and the optional parameter of SetUpSearchUI stays because callers in this class may pass it.

Restoring the button after a failure raises the question of which brief the rule should look at. mPickedInfo is not a safe answer, because OnSetSearchUI deliberately shows a brief without storing it there. Changing that would alter what mPickedInfo means. I add mShownInfo for the brief on display and set it only after all the values have been read. If a null brief arrives, the page is switched and the name read then fails, which is what happens now too, and the previous mShownInfo is left alone. How a null brief ought to be treated is a separate matter that I do not touch here.

For the waiting state a plain bool, mJoinPending, is enough. I considered remembering the id of the requested alliance, so that a page for a different alliance could still offer Join. That would allow two requests in flight to two alliances, and a player can presumably only end up in one. Blocking every join until the first is answered is simpler and closer to what the window is for. It also covers a late query reply that refills the page in the meantime: the refill goes through the same rule and does not bring the button back.

Order matters in JoinFun. The flag has to be set before JoinConfraternity is called, not after it. If the answer were delivered during the call, a failure would clear the flag first and the line after the call would then set it again, leaving the button hidden for good. It also has to come after the hint text has been fetched and formatted, so that a problem there does not mark a request as pending that was never sent.

Hiding the button is the visible half, but I also want JoinFun to check the rule itself. The button's state dates from the last time it was refreshed, and the player may have got into an alliance since. If the rule no longer holds, JoinFun refreshes the button and returns without a hint and without a request. I do not show an error there, because the messages in this method come from numbered text entries and I know of none that fits.

Take a player in no alliance who looks at a brief with currentMemeber 20 and maxMember 20. Today !hasConfraternity is true, so Join is shown next to 20/20. Under the new rule IsFull gives 20 > 0 and 20 >= 20, so it is true, CanJoin is false and the button is hidden. With 2 of 20, IsFull is false and Join shows as before. With 19 of 20 there is one place left, and it still shows.

Now take two presses on that 2/20 alliance before any answer. Today JoinConfraternity is called twice. With the change, the first press sets mJoinPending and hides the button, and a second press that still gets through stops at CanJoin, so there is one call. When OnJoinFaild runs, the flag goes back to false and RefreshJoinButton evaluates the brief again, which gives a visible button for 2/20.

A maxMember of 0 needs a decision. Compared naively, 0 >= 0 would make such an alliance look full and would take away a button that shows today. An alliance that can hold nobody makes no sense, so a zero most likely means the limit was not filled in. I treat it as no limit known and leave Join available.

The restored button depends on OnJoinFaild really being delivered to this window when the server refuses. The method exists under that name, so it is probably sent from the alliance message handling, but that still has to be checked. If an answer never comes, the button stays hidden until the window is closed and opened again. I accept that over a timer, since any waiting time I chose would be a guess, and too short a one would bring duplicate requests back.

The program's alliance tests already wait for the join button to become active on an alliance showing 2/20, and expect it to be inactive after a search for "Nobody". The first holds because there is plenty of room. The second should hold because the new rule only narrows when the button appears: it still requires a player without an alliance and adds two further conditions.

New tests should pin down the boundary at 19, 20 and 21 members of 20, and the zero limit. They should also check that two presses give a single request, that a failure brings the button back for an alliance with room but not for a full one, and that a page refilled during the wait keeps it hidden. Each should run once through a picked brief and once through OnSetSearchUI, since the point of the shared path is that both behave alike.

@@ -3,8 +3,11 @@
  * UI_Alliance_Search_Update view, and it holds the alliance brief being shown. When the window is
  * shown, it either displays a brief handed in through Parameter or starts in the empty search
  * state. The search button checks the typed name and sends a query by name, and the reply handler
- * fills the result page and points the join button at that brief. Joining sends a request with the
- * brief's id, and a join success closes the window. Display and Open only activate the object,
+ * fills the result page and points the join button at that brief. The join button only shows while
+ * the player is in no alliance, the alliance has a free place and no join request is waiting for
+ * its answer. Joining hides the button and sends a request with the brief's id. A join success
+ * closes the window, and a join failure offers the button again. Display and Open only activate the
+ * object,
  * Disappear deactivates it, and Close destroys it.
  */
 using UnityEngine;
@@ -20,6 +23,16 @@
     /// query reply.
     /// </summary>
     ConfraternityBrief mPickedInfo = null;
+    /// <summary>
+    /// Brief whose details fill the result page right now, or null while no result has been shown.
+    /// It can differ from mPickedInfo, because OnSetSearchUI shows a brief without picking it.
+    /// </summary>
+    ConfraternityBrief mShownInfo = null;
+    /// <summary>
+    /// True from the moment a join request is sent until the join fails. A join success closes the
+    /// window, so that path does not reset it.
+    /// </summary>
+    bool mJoinPending = false;
     /// <summary>
     /// The as cast turns any value that is not a ConfraternityBrief into null, which makes ShowImp
     /// start in the empty search state.
@@ -165,25 +178,36 @@
 
     void SetUpSearchUI(bool isSearchByClickAlliance = false)
     {
-        bool hasConfraternity = GameManager.UserInfoMgr.GetUserAllianceInfo().hasConfraternity;
+        OnSetSearchUI(mPickedInfo);
+    }
+
+    /// <summary>
+    /// Fills the result page from the given brief, without storing it in mPickedInfo; the join
+    /// button carries this brief. SetUpSearchUI passes the picked brief through here as well, so
+    /// every result page follows the same rule for the join button.
+    /// </summary>
+    void OnSetSearchUI(ConfraternityBrief info)
+    {
         // Switches to the result page, which also disables clicks on the name input.
         SetPage_State(true);
 
-        string name = mPickedInfo.name.GetValue();
-        uint icon = mPickedInfo.icon.GetValue();
-        uint curMember = mPickedInfo.currentMemeber.GetValue();
-        uint maxMember = mPickedInfo.maxMember.GetValue();
-        string desc = mPickedInfo.desc.GetValue();
-        uint confraternityId = mPickedInfo.id.GetValue();
-        byte autoJoin = mPickedInfo.autoJoin.GetValue();
+        string name = info.name.GetValue();
+        uint icon = info.icon.GetValue();
+        uint curMember = info.currentMemeber.GetValue();
+        uint maxMember = info.maxMember.GetValue();
+        string desc = info.desc.GetValue();
+        uint confraternityId = info.id.GetValue();
+        byte autoJoin = info.autoJoin.GetValue();
 
         SetAllianceIcon((int)icon);
         Set_Alliance_Name(name);
-        // The join button only shows for a player who is not yet in any alliance.
-        SetButton_Join_Visable(!hasConfraternity);
+        // Remembered only after every value above has been read, so RefreshJoinButton always works
+        // on a brief that could be displayed.
+        mShownInfo = info;
+        RefreshJoinButton();
         // The brief itself is the button parameter, so JoinFun receives the same object that is
         // displayed.
-        SetButton_Join(this.gameObject, "JoinFun", mPickedInfo);
+        SetButton_Join(this.gameObject, "JoinFun", info);
         // The autoJoin byte is cast straight to the enum, so its values must match
         // UI_Type_AllianceType.
         SetAllianceType((UI_Type_AllianceType)autoJoin);
@@ -194,30 +218,35 @@
     }
 
     /// <summary>
-    /// Fills the page the same way as SetUpSearchUI but from the given brief, without storing it in
-    /// mPickedInfo; the join button still carries this brief.
-    /// </summary>
-    void OnSetSearchUI(ConfraternityBrief info)
-    {
-        bool hasConfraternity = GameManager.UserInfoMgr.GetUserAllianceInfo().hasConfraternity;
-        SetPage_State(true);
-
-        string name = info.name.GetValue();
-        uint icon = info.icon.GetValue();
+    /// Tells whether a join request for this brief can lead somewhere: no earlier request is still
+    /// waiting for its answer, the player is in no alliance, and the alliance has a free place.
+    /// </summary>
+    bool CanJoin(ConfraternityBrief info)
+    {
+        // One waiting request blocks joining every alliance, not only the one it was sent for.
+        if (mJoinPending)
+            return false;
+        if (GameManager.UserInfoMgr.GetUserAllianceInfo().hasConfraternity)
+            return false;
+
+        return !IsFull(info);
+    }
+
+    bool IsFull(ConfraternityBrief info)
+    {
         uint curMember = info.currentMemeber.GetValue();
         uint maxMember = info.maxMember.GetValue();
-        string desc = info.desc.GetValue();
-        uint confraternityId = info.id.GetValue();
-        byte autoJoin = info.autoJoin.GetValue();
-
-        SetAllianceIcon((int)icon);
-        Set_Alliance_Name(name);
-        SetButton_Join_Visable(!hasConfraternity);
-        SetButton_Join(this.gameObject, "JoinFun", info);
-        SetAllianceType((UI_Type_AllianceType)autoJoin);
-        SetAlliancePoint(0);
-        SetAllianceMemberCount((int)curMember, (int)maxMember);
-        SetAllianceBroadCast(desc);
+        // A limit of 0 is taken as not filled in, so such an alliance never counts as full.
+        return maxMember > 0 && curMember >= maxMember;
+    }
+
+    /// <summary>
+    /// Shows or hides the join button for the brief on display. Without one there is nothing to
+    /// join and the button stays hidden.
+    /// </summary>
+    void RefreshJoinButton()
+    {
+        SetButton_Join_Visable(mShownInfo != null && CanJoin(mShownInfo));
     }
 
 	#region button function begin
@@ -248,6 +277,14 @@
 
     void JoinFun(ConfraternityBrief info)
     {
+        // The button shows the state of its last refresh, so the rule is checked again here. A
+        // second press, or a player who got into an alliance meanwhile, sends nothing.
+        if (!CanJoin(info))
+        {
+            RefreshJoinButton();
+            return;
+        }
+
         uint newConfraternityID = info.id.GetValue();
         string name_ = info.name.GetValue();
 
@@ -256,6 +293,9 @@
         // request is sent.
         string tip = string.Format(hintInfo.content.GetValue(), name_);
         GameManager._GMgr.ShowScreenHintMessage(tip, 2);
+        // Marked before sending, so that a failure delivered during the call is not overwritten.
+        mJoinPending = true;
+        RefreshJoinButton();
         Message.Message_Confraternity.JoinConfraternity(newConfraternityID);
     }
 
@@ -267,6 +307,9 @@
 
     void OnJoinFaild()
     {
+        // The request has been answered, so the player may try again if the rule still allows it.
+        mJoinPending = false;
+        RefreshJoinButton();
         
     }
 	#endregion
